A Store game's icon is taken from the logo file its package manifest names, but only when a file with exactly that name exists. Packages commonly ship the logo only as sized copies, such as `Logo.scale-200.png` or `Logo.targetsize-48.png` for a manifest entry of `Logo.png`. Those logos are missed, leaving the game with its executable's icon, or none if the executable is unreadable. When the named file is missing, show the best-suited sized copy instead, by the same size preference as executable icons. A logo that exists under its plain name must still win.

The package lookup combines the manifest's folder with the path from the first captured attribute, then asks `File.Exists(logo)`. If that is false, nothing else is tried for the name. The manifest value is a resource name, though, and Windows lets a package satisfy it with files that carry a qualifier before the extension. The doc comment's claim that the manifest "names exactly which file to show" is the assumption that breaks.

Take a manifest naming `Assets\Logo.png` in a package that holds only `Logo.scale-100.png`, `Logo.scale-200.png` and `Logo.scale-400.png`. Today the existence check fails and all three files are ignored. With the change, the scales are read as percentages of the nominal 44px, giving 44, 88 and 176. With 64 wanted, 88 is the smallest that is large enough, so the scale-200 file is returned. If the folder has only `Logo.targetsize-16.png` and `Logo.targetsize-48.png`, neither reaches 64 and the 48px file wins.

I want the sized copies considered only after the plain name fails. Preferring a better-sized copy over an existing plain file would be tempting, but it would change icons that already work, and the request is about logos that are missed. The callers I know of pass only a path to `GameIcon.Read`, so I also leave its signature alone and need no size option there.

The choice between sizes already exists in the icon loop: the smallest size at least `Wanted`, else the largest below it. Writing that condition a second time invites the two to drift, so I move it into `Beats` and let both places call it. The loop keeps its own `best < 0` test and its tie-break on depth, because logos have no depth to compare. For an executable offering 32px and then 256px, the old condition takes 256 because 32 is below `Wanted`, and `Beats(256, 32)` says the same. For logos, `bestAt` starts at 0, so any positive size beats the empty start and a nonsensical `targetsize-0` is never picked.

Matching the names needs some care. The wildcard alone would also accept `Logo.Wide.scale-200.png`, which belongs to another logo, so the pattern is anchored to whatever follows the plain name and must cover all of it. That also excludes copies with further qualifiers such as contrast or alternate forms, which are meant for particular themes and could look wrong on an ordinary background. I ignore case, since Windows file names do. The digits are limited to four, so neither the parse nor the multiplication can overflow.

Size on disk matters too. `Read` returns null for a logo longer than `MaxResource`, without falling back to the executable. If an oversized sized copy were returned, a game that shows its executable's icon today could lose it altogether. I therefore pass over such copies during the search, which leaves a smaller copy or the executable to supply the icon. The existing rule for a plainly named logo stays as it is, but the comment in `Read` has to say that it concerns only that case.

Enumerating a folder that does not exist throws, where `File.Exists` merely returned false. The call sits inside the `try` of `PackageLogo`, which probably already turns any failure into no package logo, but that handler is worth checking. Qualifiers can also appear as folder names instead of inside the file name. I leave that form out, because the same-folder search covers the case described and stays cheap.

Tests should use a temporary package folder. They should pin that the plain file wins when sized copies sit beside it, that 88 is chosen from the three scales, and that 48 is chosen when nothing reaches 64. A contrast-only folder should still yield no package logo, and an oversized copy should be skipped in favour of a smaller one. One executable with several icon sizes should confirm that the shared rule leaves that selection unchanged.

@@ -28,8 +28,8 @@
 
     public static byte[] Read(string exePath) {
         try {
-            // A Store package's logo wins even when the exe is readable. Logos over MaxResource
-            // give no icon at all rather than an exe fallback.
+            // A Store package's logo wins even when the exe is readable. A logo the manifest names
+            // outright gives no icon at all when over MaxResource, rather than an exe fallback.
             if (PackageLogo(exePath) is { } logo) {
                 return new FileInfo(logo).Length > MaxResource ? null : File.ReadAllBytes(logo);
             }
@@ -50,7 +50,8 @@
     /// <summary>
     /// A game installed from the Microsoft Store keeps its executable inside an access-restricted
     /// package folder, while its logo stays readable under the package root.
-    /// An installed copy's <c>appxmanifest.xml</c> names exactly which file to show.
+    /// An installed copy's <c>appxmanifest.xml</c> names the file to show, though the package may
+    /// ship only sized variants of that name.
     /// </summary>
     private static string PackageLogo(string exePath) {
         try {
@@ -64,6 +65,10 @@
                         if (File.Exists(logo)) {
                             return logo;
                         }
+
+                        if (LogoVariant(logo) is { } variant) {
+                            return variant;
+                        }
                     }
 
                     // Only the nearest manifest is searched, even when its logo is missing, so an
@@ -80,6 +85,42 @@
 
     [GeneratedRegex(@"Square44x44Logo=""([^""]+)""")]
     private static partial Regex Square44();
+
+    /// <summary>The best sized variant of a logo missing under its plain name, such as
+    /// <c>Logo.scale-200.png</c> for <c>Logo.png</c>. Variants with further qualifiers, like
+    /// contrast, suit only some themes and are left out.</summary>
+    private static string LogoVariant(string logo) {
+        var name = Path.GetFileNameWithoutExtension(logo);
+        string best = null;
+        var bestAt = 0;
+        foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(logo),
+                     name + ".*" + Path.GetExtension(logo))) {
+            var match = Variant().Match(Path.GetFileNameWithoutExtension(file)[name.Length..]);
+            // A variant too large to read is passed over, so a smaller one or the exe can serve.
+            if (!match.Success || new FileInfo(file).Length > MaxResource) {
+                continue;
+            }
+
+            // A scale is a percentage of the logo's nominal 44px, a target size is in pixels.
+            var size = match.Groups[1].Success ? 44 * int.Parse(match.Groups[1].Value) / 100
+                                               : int.Parse(match.Groups[2].Value);
+            if (Beats(size, bestAt)) {
+                (best, bestAt) = (file, size);
+            }
+        }
+
+        return best;
+    }
+
+    [GeneratedRegex(@"^\.(?:scale-([0-9]{1,4})|targetsize-([0-9]{1,4}))$", RegexOptions.IgnoreCase)]
+    private static partial Regex Variant();
+
+    /// <summary>Whether a size suits better than the best so far: the smallest at least
+    /// <see cref="Wanted"/>px, else the largest below it. Of 44, 88 and 176 with 64 wanted,
+    /// 88 wins.</summary>
+    private static bool Beats(int size, int bestAt) {
+        return size >= Wanted ? bestAt < Wanted || size < bestAt : bestAt < Wanted && size > bestAt;
+    }
 
     public static byte[] ExeIcon(byte[] pe) {
         return ExeIcon(new MemoryStream(pe));
@@ -122,11 +163,8 @@
                     continue;
                 }
 
-                // The smallest icon at least Wanted px, else the largest below
-                // it, ties broken by depth.
-                var better = best < 0 || (size >= Wanted ? bestAt < Wanted || size < bestAt
-                                                         : bestAt < Wanted && size > bestAt) ||
-                             size == bestAt && depth > bestDepth;
+                // Icons of the same size are told apart by depth.
+                var better = best < 0 || Beats(size, bestAt) || size == bestAt && depth > bestDepth;
                 if (better) {
                     (best, bestAt, bestDepth) = (i, size, depth);
                 }
